A UnitManageClientException built from an error code, a function id and a unique code alone has an empty Message. Code that logs or shows that text gets a blank, even though the exception knows what went wrong, where it was raised and often which inner exception caused it.

Please give callers a text on the exception that is never blank. It should name the error code, give the function id and unique code when they were supplied, and include the most relevant message available, inner exceptions included. Message, ErrorCode and ErrorInfo must keep returning what they return today.

The class keeps its text in PropMessage, and Message returns that field and nothing else. The constructors that take an error code, a function id and a unique code without a message set PropMessage to an empty string. Until somebody calls SetMessage, Message is therefore empty, and the comment on the property says so openly.

The blank is worse than it looks because the information is there. The same constructors store the error code and build a LibErrorInfo from the two ids, and one of them also takes an inner exception whose message is usually the most concrete clue. None of that reaches Message. A caller who wants a useful line has to know about all the parts and join them by hand. SetMessage does not fully close the gap either, since it ignores null. The client code passes it a text looked up in resources by operation and name, so a missing entry probably leaves the message empty without a sign.

The tempting fix is to let Message itself fall back to the error code. I decide against it. The empty string is documented behaviour, and other code may test for it before supplying its own wording. I know that forms in this program pass ex.Message into message boxes and map ErrorCode to their own texts, so an enum name turning up in Message could reach end users. A separate read-only property, DiagnosticText, gives logs and support what they need and leaves those paths alone.

The text has three parts in a fixed order. The error code comes first because every instance has one; even constructors given no code use GENERAL_ERROR. Then come the function id and unique code in parentheses, if they were given. Last, after a colon, comes a message if one can be found. As the code name is always present, the result can never be blank, which is the property that matters.

For the ids I need to know whether they were supplied at all. PropErrorInfo does not settle that by itself, because the constructors without ids fill it with a default LibErrorInfo, and I would have to assume what such a default contains to tell it from a real pair. So I keep a small private string, PropOrigin, which the four constructors with ids fill through one helper. In every other case it stays null and the parentheses are left out. That is more honest than printing placeholder ids that no one passed. The helper formats with the invariant culture, so the numbers read the same on every machine.

For the message I walk from the exception itself through InnerException and take the first Message that is neither null nor empty. Starting at this exception means that a text passed to a constructor or given through SetMessage always wins over a lower-level one. Going past the first inner exception matters because a wrapped exception may be of this same class and have an empty Message too; stopping there would lose the cause one level further down. The walk ends when InnerException is null, and in that case the colon is left out as well.

Take an exception built with UnitManageClientError.TIMEOUT, function id 7 and unique code 16, with no inner exception. Today Message gives an empty string, and there is no other ready-made text. With the new property, Message still gives the empty string and DiagnosticText gives "TIMEOUT (function 7, unique code 16)". The ids are printed in decimal exactly as the constructor receives them.

Now take IO_ERROR with the same ids and an inner exception whose message is "connection reset". Message is again empty, while DiagnosticText gives "IO_ERROR (function 7, unique code 16): connection reset". If SetMessage("Download failed.") is called afterwards, Message becomes "Download failed." and DiagnosticText ends in that text instead. This works because the property composes its answer on each read and stores nothing that could go stale.

Some edges follow from this. A null message passed to a constructor is treated like an empty one, so the walk moves on to the inner exception, while Message keeps returning the null as before. A message made only of spaces counts as a message; I see no reason to second-guess it. If an inner exception of this class has no message, its own error code does not appear in the outer text, only the first message found beneath it. I accept that: the line stays short, and the inner exception can still be asked for its own DiagnosticText. The text is not localised, since it is meant for logs and support and not for dialogs.

Outside the new members, little has to change. The file needs System.Globalization for the culture, the header comment should mention the second text, and the comment on Message should point readers to it, because that is where someone puzzled by a blank will look. No constructor signature changes, and the constructors still assign PropMessage, PropErrorCode and PropErrorInfo as they do now, so existing throw sites compile and behave as before.

A test should pin the two examples above, and an exception built with only a message, which should give "GENERAL_ERROR: " followed by that message and no parentheses. It should also cover a chain of two message-less exceptions of this class over one that has a message, and an exception built with no arguments, where the result is just GENERAL_ERROR. In the cases built without a message it should also assert that Message is still empty, since keeping it so is half of the requirement.

@@ -2,9 +2,11 @@
  * Exception carrying a message, a UnitManageClientError code and a LibErrorInfo built from a
  * function id and a unique code. Constructors given no code use GENERAL_ERROR and a default
  * LibErrorInfo. The message is kept in a private field and returned by the overridden Message, so
- * the base exception's own message is never shown.
+ * the base exception's own message is never shown. DiagnosticText is a second text for logs and
+ * support, made from the code, the ids and the first message found, so it is never blank.
  */
 using System;
+using System.Globalization;
 
 namespace GalleRex.HsDataLoggerUnit
 {
@@ -16,6 +18,11 @@
         private string PropMessage;
         private UnitManageClientError PropErrorCode;
         private LibErrorInfo PropErrorInfo;
+        /// <summary>
+        /// Function id and unique code as text for DiagnosticText. Null when the exception was
+        /// built without them.
+        /// </summary>
+        private string PropOrigin;
 
         public UnitManageClientException()
         {
@@ -52,6 +59,7 @@
             PropMessage = "";
             PropErrorCode = errorCode;
             PropErrorInfo = new LibErrorInfo(funcId, uniqueCode);
+            PropOrigin = FormatOrigin(funcId, uniqueCode);
         }
 
         public UnitManageClientException(UnitManageClientError errorCode, ushort funcId, ushort uniqueCode, Exception innerException)
@@ -60,6 +68,7 @@
             PropMessage = "";
             PropErrorCode = errorCode;
             PropErrorInfo = new LibErrorInfo(funcId, uniqueCode);
+            PropOrigin = FormatOrigin(funcId, uniqueCode);
         }
 
         public UnitManageClientException(string message, UnitManageClientError errorCode, ushort funcId, ushort uniqueCode)
@@ -67,6 +76,7 @@
             PropMessage = message;
             PropErrorCode = errorCode;
             PropErrorInfo = new LibErrorInfo(funcId, uniqueCode);
+            PropOrigin = FormatOrigin(funcId, uniqueCode);
         }
 
         public UnitManageClientException(string message, UnitManageClientError errorCode, ushort funcId, ushort uniqueCode, Exception innerException)
@@ -75,6 +85,7 @@
             PropMessage = message;
             PropErrorCode = errorCode;
             PropErrorInfo = new LibErrorInfo(funcId, uniqueCode);
+            PropOrigin = FormatOrigin(funcId, uniqueCode);
         }
 
         /// <summary>
@@ -91,11 +102,59 @@
 
         /// <summary>
         /// Returns PropMessage, never the base message, which gives an empty string when the
-        /// exception was built without a message.
+        /// exception was built without a message. DiagnosticText gives a text that is never blank.
         /// </summary>
         public override string Message
         {
             get { return PropMessage; }
+        }
+
+        /// <summary>
+        /// A text for logs and support that is never blank. It starts with the error code, then
+        /// gives the function id and unique code when the exception was built with them, and ends
+        /// with the first non-empty message found here or in the inner exceptions.
+        /// </summary>
+        public string DiagnosticText
+        {
+            get
+            {
+                string text = PropErrorCode.ToString();
+                if (PropOrigin != null)
+                {
+                    text += " (" + PropOrigin + ")";
+                }
+
+                string detail = FindFirstMessage();
+                if (detail != null)
+                {
+                    text += ": " + detail;
+                }
+
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Looks at this exception first and then down the inner exceptions. Returns null when
+        /// none of them has a message.
+        /// </summary>
+        private string FindFirstMessage()
+        {
+            for (Exception ex = this; ex != null; ex = ex.InnerException)
+            {
+                if (!string.IsNullOrEmpty(ex.Message))
+                {
+                    return ex.Message;
+                }
+            }
+
+            return null;
+        }
+
+        private static string FormatOrigin(ushort funcId, ushort uniqueCode)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "function {0}, unique code {1}", funcId, uniqueCode);
         }
 
         public UnitManageClientError ErrorCode
